The overtime tests check hours well past a threshold, but never a day or week that lands exactly on one, several entries sharing a day, or a new week after a full one. The setting that leaves daily overtime out of the weekly count is not checked when switched on. Some tests also check only part of the split between rates, or omit the pay. Wrong pay could slip through. Please cover these cases and have every overtime test check straight, time-and-a-half and double-time hours, pay and the overtime marker. No existing check may be lost.

The overtime tests exist to show that stored entries become the right hours at the right rate. At present each scenario sits comfortably inside one outcome. The daily test saves a single 13-hour entry against thresholds of 8 and 12. The weekly test expects 45 hours to split into 40 and 5. These prove that overtime happens, but they say little about where it begins and what is counted towards it, which is where a wage calculation is most likely to go wrong.

The second weakness is that the assertions differ in what they look at. The daily test checks all three kinds of hours, the pay and IncludesOvertimePay. The weekly test checks straight hours, time-and-a-half hours and pay, but not DoubleTimeHours. The test with 10-hour days checks a combined total of 50, time and a half of 18 and the pay, so the straight and double parts are only known together. The 10-hour straight-time test checks two hour figures and no pay.

That leaves concrete gaps. In the 10-hour-day test, views reporting 30 straight, 18 time-and-a-half and 2 double-time hours still add up to 50, and if the pay were worked out separately and came to 590, every present assertion would pass. Asking for 32, 18 and 0 separately refuses that split. Nothing is lost either, because those three figures sum to the 50 that is asserted today.

The 10-hour straight-time case has a similar hole. A view could report 10 straight hours and 0 at time and a half and still pay 110, which is 8 × 10 plus 2 × 15, and the test would not notice. What matters to a user in that case is the pay, so I want 100 stated there, along with no double-time hours and a false IncludesOvertimePay. The two assertions that are there stay as they are.

For the tests that sum over several views I want one helper, AssertTotals, which reloads the job, reads its views and compares the three hour totals, the pay and whether any view includes overtime pay. The alternative is to repeat six long lines in each scenario, and that repetition is probably how the assertions drifted apart in the first place. The helper keeps reloading through GetJob, so the overtime settings still have to survive storage.

The helper deliberately compares sums and not individual views. I do not want these tests to depend on the order in which views come back, since nothing in the present assertions relies on one. The marker is expected to be set on at least one view exactly when the expected overtime hours are above zero. An empty result cannot pass by accident, because every scenario that uses the helper expects a positive number of straight hours.

The daily test becomes a theory over the length of the day, with rows for 7, 8, 9, 12 and 13 hours. The settings stay as they are: time and a half past 8, double time past 12, at 10 per hour. The 13-hour row expects 8, 4 and 1 hours and 160 in pay, which is the same as the present 80 + 60 + 20. That test also keeps Single on its views, so a day saved as one entry must still come back as one view.

The rows at 8 and 12 are the ones that earn their place. At exactly 8 hours the expectation is 8 straight hours, 80 in pay and no overtime marker. At exactly 12 it is 8 and 4 with no double time, for 140. A marker set as soon as the threshold is reached, instead of when it is passed, satisfies the present 13-hour test and fails the new 8-hour row. The 7 and 9 rows show the behaviour just either side of the first threshold.

A single entry per day cannot tell whether the daily threshold applies to the day or to the entry. So I add a Monday with a 6-hour and a 5-hour entry, followed by a 7-hour Tuesday. Judged entry by entry, all 18 hours are straight and pay 180. Judged by the day, Monday has 3 overtime hours, so the totals are 15 straight and 3 at time and a half, paying 195. Tuesday is there to show that its spare hour does not absorb Monday's overtime.

The weekly gap is similar. With only one week of entries, a running total that never resets looks correct. I use five 8-hour days, which land exactly on 40, and then one 8-hour day on the following Monday. The expectation is 48 straight hours and 960 at 20 per hour. If the count carried over, the last day would become overtime and the pay would be 800 + 240, or 1040. The same scenario also catches overtime that starts at 40 instead of after it.

The remaining case is ExcludeDailyOvertimeFromWeeklyOvertimeCalculations set to true. With five 10-hour days, a daily threshold of 8 and a weekly one of 40, each day contributes 8 hours to the weekly count and 2 hours of daily overtime. The week reaches 40 without passing it, so I expect 40 straight hours, 10 at time and a half and 550 in pay. If the setting were ignored, the result would be the 32, 18 and 590 that the existing 10-hour-day test expects. I take this meaning from the property's name, and it still has to be confirmed against the calculator.

One thing to watch is how an entry is assigned to its day. The second Monday entry starts seven hours after the shared start and ends well before midnight UTC, so by UTC date both entries are on the same day. If the calculator converts to local time first, which I have to check, a machine far to the east could place them on different dates. The next-week entry is safer, because a full seven days separate it from the first Monday.

On types, the new theory parameters are integers, because attribute arguments cannot be decimals. They convert implicitly wherever they meet a decimal in Assert.Equal, and to a double where Save takes the length in hours. Every expected amount is a whole number, so there is no rounding to consider. In the helper the expected values are plain decimals, and each caller writes the pay as hours times rate so the sum can be checked by eye.

These tests should pin down when a rate begins, what counts towards it and what it pays. I leave out how an excluded entry affects the threshold for other entries on the same day, because neither the present assertions nor the names settle what is intended. If any of the new expectations fails, the calculation or the expectation needs a deliberate decision, not a softer assertion.

@@ -33,6 +33,21 @@
             new TimeEntryFacade(db.DataManager).SaveEntry(entry);
         }
 
+        /// <summary>
+        /// Reads every view of the job, reloaded from storage, and checks the summed hours at each
+        /// rate and the summed pay. Some view must include overtime pay exactly when overtime hours
+        /// are expected.
+        /// </summary>
+        static void AssertTotals(TestDatabase db, Job job, decimal straight, decimal timeAndAHalf, decimal doubleTime, decimal money)
+        {
+            var views = new TimeEntryFacade(db.DataManager).GetTimeEntryViewsForJob(db.DataManager.GetJob(job.JobId), CancellationToken.None).ToList();
+            Assert.Equal(straight, views.Sum(v => v.StraightTimeHours));
+            Assert.Equal(timeAndAHalf, views.Sum(v => v.TimeAndAHalfHours));
+            Assert.Equal(doubleTime, views.Sum(v => v.DoubleTimeHours));
+            Assert.Equal(money, views.Sum(v => v.MoneyEarned));
+            Assert.Equal(timeAndAHalf + doubleTime > 0m, views.Any(v => v.IncludesOvertimePay));
+        }
+
         [Fact]
         public void TheJobsRoundingIsAppliedToStoredEntries()
         {
@@ -50,25 +65,50 @@
             }
         }
 
-        [Fact]
-        public void DailyOvertimePaysTheHoursPastTheThresholdAtTimeAndAHalf()
+        /// <summary>
+        /// Each row is one day of the given length at 10 per hour, with time and a half past 8
+        /// hours and double time past 12. The rows of 8 and 12 hours sit exactly on a threshold,
+        /// which must not start the next rate yet.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 7, 0, 0, 70)]
+        [InlineData(8, 8, 0, 0, 80)]
+        [InlineData(9, 8, 1, 0, 95)]
+        [InlineData(12, 8, 4, 0, 140)]
+        [InlineData(13, 8, 4, 1, 160)]
+        public void DailyOvertimePaysTheHoursPastTheThresholdAtTimeAndAHalf(int hours, int straight, int timeAndAHalf, int doubleTime, int money)
         {
             using (var db = new TestDatabase())
             {
                 var job = new Job { JobName = "Daily", HourlyRate = 10f };
                 job.DailyOvertime = new OvertimeSettings { Rate1 = OvertimeRate.TimeAndAHalf, NumberOfHoursForOvertime1 = 8, Rate2 = OvertimeRate.DoubleTime, NumberOfHoursForOvertime2 = 12 };
                 db.DataManager.InsertIntoDatabase(job);
-                // One 13-hour day: the first 8 hours are straight, hours 8 to 12 pass the first
-                // threshold, and the last hour passes the second threshold of 12, giving 8 × 10 +
-                // 4 × 15 + 1 × 20.
-                Save(db, job, Monday, 13);
+                Save(db, job, Monday, hours);
 
                 var view = new TimeEntryFacade(db.DataManager).GetTimeEntryViewsForJob(db.DataManager.GetJob(job.JobId), CancellationToken.None).Single();
-                Assert.Equal(8m, view.StraightTimeHours);
-                Assert.Equal(4m, view.TimeAndAHalfHours);
-                Assert.Equal(1m, view.DoubleTimeHours);
-                Assert.Equal(80m + 60m + 20m, view.MoneyEarned);
-                Assert.True(view.IncludesOvertimePay);
+                Assert.Equal(straight, view.StraightTimeHours);
+                Assert.Equal(timeAndAHalf, view.TimeAndAHalfHours);
+                Assert.Equal(doubleTime, view.DoubleTimeHours);
+                Assert.Equal(money, view.MoneyEarned);
+                Assert.Equal(hours > 8, view.IncludesOvertimePay);
+            }
+        }
+
+        [Fact]
+        public void DailyOvertimeAddsUpTheEntriesOfEachDaySeparately()
+        {
+            using (var db = new TestDatabase())
+            {
+                var job = new Job { JobName = "SplitDay", HourlyRate = 10f };
+                job.DailyOvertime = new OvertimeSettings { Rate1 = OvertimeRate.TimeAndAHalf, NumberOfHoursForOvertime1 = 8 };
+                db.DataManager.InsertIntoDatabase(job);
+                // No entry passes 8 hours alone, but Monday's two make 11, so 3 are overtime.
+                // Tuesday's 7 hours stay straight and do not make up for Monday.
+                Save(db, job, Monday, 6);
+                Save(db, job, Monday.AddHours(7), 5);
+                Save(db, job, Monday.AddDays(1), 7);
+
+                AssertTotals(db, job, 15m, 3m, 0m, 15 * 10m + 3 * 15m);
             }
         }
 
@@ -87,10 +127,27 @@
                     Save(db, job, Monday.AddDays(day), 9);
                 }
 
-                var views = new TimeEntryFacade(db.DataManager).GetTimeEntryViewsForJob(db.DataManager.GetJob(job.JobId), CancellationToken.None).ToList();
-                Assert.Equal(40m, views.Sum(v => v.StraightTimeHours));
-                Assert.Equal(5m, views.Sum(v => v.TimeAndAHalfHours));
-                Assert.Equal(40 * 20m + 5 * 30m, views.Sum(v => v.MoneyEarned));
+                AssertTotals(db, job, 40m, 5m, 0m, 40 * 20m + 5 * 30m);
+            }
+        }
+
+        [Fact]
+        public void AWeekExactlyAtTheThresholdLeavesTheNextWeekAtStraightTime()
+        {
+            using (var db = new TestDatabase())
+            {
+                var job = new Job { JobName = "TwoWeeks", HourlyRate = 20f };
+                job.WeeklyOvertime = new OvertimeSettings { Rate1 = OvertimeRate.TimeAndAHalf, NumberOfHoursForOvertime1 = 40 };
+                db.DataManager.InsertIntoDatabase(job);
+                // Five 8-hour days reach 40 without passing it, and the following Monday starts a
+                // new count, so none of the 48 hours is overtime.
+                for (var day = 0; day < 5; day++)
+                {
+                    Save(db, job, Monday.AddDays(day), 8);
+                }
+                Save(db, job, Monday.AddDays(7), 8);
+
+                AssertTotals(db, job, 48m, 0m, 0m, 48 * 20m);
             }
         }
 
@@ -112,10 +169,28 @@
                     Save(db, job, Monday.AddDays(day), 10);
                 }
 
-                var views = new TimeEntryFacade(db.DataManager).GetTimeEntryViewsForJob(db.DataManager.GetJob(job.JobId), CancellationToken.None).ToList();
-                Assert.Equal(50m, views.Sum(v => v.StraightTimeHours + v.TimeAndAHalfHours + v.DoubleTimeHours));
-                Assert.Equal(18m, views.Sum(v => v.TimeAndAHalfHours));
-                Assert.Equal(32 * 10m + 18 * 15m, views.Sum(v => v.MoneyEarned));
+                AssertTotals(db, job, 32m, 18m, 0m, 32 * 10m + 18 * 15m);
+            }
+        }
+
+        [Fact]
+        public void DailyOvertimeExcludedFromTheWeekDoesNotBringWeeklyOvertimeForward()
+        {
+            using (var db = new TestDatabase())
+            {
+                // Only the 8 straight hours of each 10-hour day count toward the week, which then
+                // reaches 40 without passing it. The 2 daily-overtime hours of each day are all
+                // the overtime there is.
+                var job = new Job { JobName = "DailyOnly", HourlyRate = 10f, ExcludeDailyOvertimeFromWeeklyOvertimeCalculations = true };
+                job.DailyOvertime = new OvertimeSettings { Rate1 = OvertimeRate.TimeAndAHalf, NumberOfHoursForOvertime1 = 8 };
+                job.WeeklyOvertime = new OvertimeSettings { Rate1 = OvertimeRate.TimeAndAHalf, NumberOfHoursForOvertime1 = 40 };
+                db.DataManager.InsertIntoDatabase(job);
+                for (var day = 0; day < 5; day++)
+                {
+                    Save(db, job, Monday.AddDays(day), 10);
+                }
+
+                AssertTotals(db, job, 40m, 10m, 0m, 40 * 10m + 10 * 15m);
             }
         }
 
@@ -135,6 +210,9 @@
                 var view = new TimeEntryFacade(db.DataManager).GetTimeEntryViewsForJob(db.DataManager.GetJob(job.JobId), CancellationToken.None).Single();
                 Assert.Equal(10m, view.StraightTimeHours);
                 Assert.Equal(0m, view.TimeAndAHalfHours);
+                Assert.Equal(0m, view.DoubleTimeHours);
+                Assert.Equal(10 * 10m, view.MoneyEarned);
+                Assert.False(view.IncludesOvertimePay);
             }
         }
 
